A request held back by the access wait can go out much later than the configured time, or too early. The delay follows game speed, so it never ends while the game is paused, and setting the wait again while a request is held starts the delay over. It should last the configured wait in real time, counted from when the held request is taken up, with later settings adjusting its length only.

The access wait is given in frames and `SetAccessWaitTime` divides it by 30, so 15 becomes 0.5 s. `Update` then adds `Time.deltaTime` to `m_accessWaitCount` during `RequestWait` and moves on once that sum reaches `m_accessWaitTime`. `Time.deltaTime` is scaled by `Time.timeScale`, so the sum measures game time. With a 0.5 s wait and a time scale of 0 it never grows and the request stays held until the game resumes. At a time scale of 2 it reaches 0.5 after about a quarter of a real second, earlier than asked. A wait between network requests should depend on neither.

The second cause is in `SetAccessWaitTime` itself, which sets `m_accessWaitCount` to 0 on every call, even when a negative time leaves the wait unchanged. The response parsing code sets the wait on both the SIM and the CHAT instance, so a value handled for one server probably arrives while the other is holding a request. Take a wait of 150 frames, which is 5 s, at normal speed. If the same value is set again 4 s into the delay, the request goes out after about 9 s instead of 5, and if such calls keep coming more often than every 5 s it never goes out.

I want the delay to have one starting point, the frame in which `Listen` sees the request, and to be read from real elapsed time. A `Stopwatch` restarted there gives exactly that, and `RequestWait` only has to copy its elapsed seconds into `m_accessWaitCount` before the existing comparison. Swapping in `Time.unscaledDeltaTime` would cure the game speed problem, but the running sum would still be open to being cleared from outside. Reading the elapsed time afresh each frame makes the reset in `SetAccessWaitTime` meaningless, so it goes, and that method is left with the length of the wait alone.

In the 150 frame example the request now leaves at about 5 s whether or not the value is repeated. Changing the wait while a request is held still takes effect, because the comparison reads `m_accessWaitTime` every frame: dropping to 60 frames at 4 s releases the request on the next update, and raising it to 300 holds it until 10 s from the start. A negative time has no effect at all. A wait of 0 still passes on the first `RequestWait` frame, since elapsed time is never below zero. If a held request is given up, the next one restarts the watch, so no time carries over.

A test should pin down that a held request is released with the time scale at 0, that repeating the same wait halfway through does not prolong the delay, and that a shorter or longer value set during the delay is honoured. The comments on the frame rate constant and on `SetAccessWaitTime` describe the summed `deltaTime` and the reset, so they have to change too.

@@ -35,10 +35,16 @@
 		MAX
 	};
 	/// <summary>
-	/// Frame rate used to turn a wait given in frames into seconds, since Update accumulates
-	/// Time.deltaTime.
+	/// Frame rate used to turn a wait given in frames into seconds, since Update measures the
+	/// wait in seconds of real time.
 	/// </summary>
 	const float BASE_FRAME_TIME = 30f;
+
+	/// <summary>
+	/// Measures how long the current request has been held. It is restarted only when Update takes
+	/// up a request, and it does not depend on Time.timeScale.
+	/// </summary>
+	readonly System.Diagnostics.Stopwatch m_accessWaitWatch = new System.Diagnostics.Stopwatch();
 
 	Phase ePhase;
 	/// <summary>
@@ -73,14 +79,14 @@
 	
 	/// <summary>
 	/// Converts a count of frames at 30 per second into seconds. For example, 15 gives 0.5, and
-	/// RequestWait then holds until 0.5 s of deltaTime has added up. A negative time keeps the
-	/// previous wait but still resets the counter.
+	/// RequestWait then holds until 0.5 s of real time has passed since the request was taken up.
+	/// A request already being held is measured against the new wait without starting its delay
+	/// over. A negative time keeps the previous wait.
 	/// </summary>
 	public void SetAccessWaitTime(int time) {
 		if (time >= 0) {
 			this.m_accessWaitTime = time/BASE_FRAME_TIME;
 		}
-		this.m_accessWaitCount = 0;
 	}
 	
 	public SERVER_TYPE ServerType { get; set; }
@@ -114,17 +120,21 @@
 		{
 			case Phase.Listen:
 			{
-				// Waits here until Receive stores a request; the counter is reset so the delay
+				// Waits here until Receive stores a request; the watch is restarted so the delay
 				// starts from this frame.
 				if( this.oWebRequest != null )
 				{
 					this.ePhase = Phase.RequestWait;
 					m_accessWaitCount = 0;
+					m_accessWaitWatch.Reset();
+					m_accessWaitWatch.Start();
 				}
 			}break;
 			case Phase.RequestWait:
 			{
-				m_accessWaitCount += Time.deltaTime;
+				// Real elapsed time, so a paused or sped-up game does not stretch or shorten the
+				// delay.
+				m_accessWaitCount = (float)m_accessWaitWatch.Elapsed.TotalSeconds;
 				if(m_accessWaitCount >= m_accessWaitTime)
 				{
 					// Clears the last failure and timeout state before the new attempt, so Wait
